When someone taps a flight, the entrants page opens with a title like "Day 1A Entries". The title says nothing about how many players are in that flight, so users have to scroll the whole list to find out. The page also has an `EntrantCount` property that is never set, so anything bound to it always shows 0.

The entrants page title should end with the number of entrants in the chosen flight, for example "Day 1A Entries (3)". Hosts that want the old plain title need a way to switch the count off. `EntrantCount` should report the total number of entries across all flights.

Today the ItemSelected handler builds the entrant list in two ways. For the all-entries flight it passes `navigationParameter.AllEntries` as it is. For any other flight it filters by `stageId` and sorts by `playerName`. It then opens `FlightEntrantPage` with `FlightName` set to `flight.GetFlightNameFormat + " Entries"`. The list's size is known at that moment, but it never reaches the title. Counting the entrants of a flight is exactly what this tab is for, and the number is free to compute at that point, so leaving it out of the title is a real gap.

The second gap is `EntrantCount`. It is a public property with a guarded setter that raises PropertyChanged. Its own doc comment admits that this constructor never sets it. Any binding in the page markup therefore reads 0 for the life of the page. The navigation parameter carries `AllEntries`, so the total is available when the page is constructed.

I want the title to read "<flight name> Entries (<n>)", where n is the size of the list handed to the entrants page. Using the list the handler just built means the all-entries flight shows the full count and an ordinary flight shows only its filtered count, with no second query. I keep the existing `" Entries"` suffix and append the bracketed count after it. I also build the base title by concatenation exactly as today. I do not know for sure that `GetFlightNameFormat` is a string; it is probably a string property. Concatenating first keeps that expression compiling whatever its type, and the helper that adds the count can take a plain string.

The formatting goes into a small private method, `BuildFlightTitle`, that takes the base title and a count. The handler then stays a single readable `Show` call, and the on/off decision has one home. I am not putting the count into the formatted flight name itself. That name probably feeds other screens, and the request only concerns the title of the page being opened.

For the option I add a public bool, `ShowEntrantCountInTitle`, defaulting to true and written in the same pattern as `EntrantCount`. It has a backing field, an early return when the value is unchanged, and an `OnPropertyChanged` call with the property name. A host or the markup can switch it off and get back "Day 1A Entries". I considered a constructor argument instead. The page is created through `NavigationManager.AddTab<TournamentFlightInfoViewModel, TournamentFlightsPage>(this, NavigationParameter)`, which probably constructs it with only the navigation parameter. A new constructor parameter would break that, while a settable property keeps it working.

`EntrantCount` gets set once, right after `NavigationParameter = navigationParameter;`, to the total size of `AllEntries`. The constructor runs at tab creation, before anyone taps anything. I can't be sure `AllEntries` is always filled by then, and throwing there would break page creation that works today. So counting goes through a small static `CountEntrants` that returns 0 for a null list. The same helper counts the list passed to the entrants page. On the all-entries path that list is `AllEntries` itself, and a null there yields "(0)" instead of an exception in the title code. The filtering path already dereferences `AllEntries` and I leave that as it is.

Two examples. Suppose `AllEntries` holds 10 entrants, 3 of them with the `stageId` of a flight whose formatted name is "Day 1A". Today `EntrantCount` is 0 and tapping that flight opens a page titled "Day 1A Entries". With the change, `EntrantCount` is 10 from the start and the title is "Day 1A Entries (3)". Tapping the all-entries flight gives "<its formatted name> Entries (10)". Second, a flight whose `stageId` matches nobody: today "Day 2 Entries" with an empty list, afterwards "Day 2 Entries (0)". The empty list and the navigation are unchanged. With `ShowEntrantCountInTitle` set to false, both cases give today's titles exactly.

Edge cases. A null `SelectedItem` and stages with `entryStage` false still skip navigation, because that check is untouched. The count is taken after filtering and after `SortTournamentEntrants`, which only reorders and returns a list of the same size. So the number always matches the rows the entrants page will show. Setting `EntrantCount` to a nonzero total raises PropertyChanged before `InitializeComponent`. That is harmless, since no bindings are attached yet and the value is read when they are. `EntrantCount` is not updated on each tap; it stays the total, which matches the doc comment I am writing for it.

Some comments have to change so they stay true. The file header gains a sentence about the counted title and `EntrantCount`. The doc comment on `EntrantCount` no longer says the constructor never sets it. The comment above the `Show` call now says the title comes from the formatted name plus the entrant count, instead of only appending " Entries".

The one place a caller notices a difference is the `FlightName` string handed to `FlightEntrantPageParameter`, which now ends in the bracketed count. That is the point of the request. The entrant list, the current tournament and the navigation target are the same as before. Existing screen tests that go back to the flights page only check that its name heads the output, so they should keep passing.

A test should open the flights tab for a tournament with a known set of entries. It should tap a regular flight and check that the entrants page title ends with " Entries (n)", where n is that flight's matching entrant count. It should tap the all-entries flight and see the full total, and tap an empty flight and see "(0)". It should also check that with the option off the title is exactly the formatted name plus " Entries". A binding test could confirm that `EntrantCount` equals the size of `AllEntries` right after construction and is 0 when `AllEntries` is null.

@@ -3,7 +3,9 @@
  * title from the tournament name length, lays out the header, separators, heading grid and flights
  * list after InitializeComponent, and attaches an ItemSelected handler. That handler takes
  * entrants from the navigation parameter's AllEntries. Unless the flight stands for all entries,
- * it narrows and sorts them through SortTournamentEntrants.
+ * it narrows and sorts them through SortTournamentEntrants. The entrants page title carries the
+ * number of entrants in the flight unless ShowEntrantCountInTitle is turned off, and EntrantCount
+ * holds the total number of entries across all flights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,11 @@
     public partial class TournamentFlightsPage
     {
         private int entrantCount;
+        private bool showEntrantCountInTitle = true;
 
         /// <summary>
-        /// Raises PropertyChanged only when the value changes. Unlike the entrants page, this
-        /// constructor never sets it.
+        /// Total number of entries in the navigation parameter's AllEntries, set once by the
+        /// constructor (0 when AllEntries is null). Raises PropertyChanged only when the value changes.
         /// </summary>
         public int EntrantCount
         {
@@ -41,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) the title passed to the entrants page ends with the number of
+        /// entrants in the selected flight. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool ShowEntrantCountInTitle
+        {
+            get { return showEntrantCountInTitle; }
+            set
+            {
+                if (showEntrantCountInTitle == value)
+                {
+                    return;
+                }
+                showEntrantCountInTitle = value;
+                OnPropertyChanged("ShowEntrantCountInTitle");
+            }
+        }
+
         public TournamentFlightsPage(TournamentFlightInfoPageParameter navigationParameter)
         {
             var nameLength = navigationParameter.GetCurrentTournament().GetTournamentNameDisplay.Length;
@@ -50,6 +71,7 @@
                 titleLineCount = 2;
             }
             NavigationParameter = navigationParameter;
+            EntrantCount = CountEntrants(navigationParameter.AllEntries);
             // Rows are 60 high on iOS and 20 on Android and Windows Phone, following the order of
             // Device.OnPlatform's arguments.
             var rowHeight = Device.OnPlatform(60, 20, 20);
@@ -86,8 +108,10 @@
                     }
 
                     // The new page receives the entrant list, the current tournament and a title
-                    // made by appending " Entries" to the flight's formatted name.
-                    ViewModel.NavigationManager.Show<FlightEntrantPage>(new FlightEntrantPageParameter { currentFlightEntrants = entrants, currentTournament = navigationParameter.currentTournament, FlightName = flight.GetFlightNameFormat + " Entries"});
+                    // made by appending " Entries" to the flight's formatted name, followed by the
+                    // entrant count in brackets when ShowEntrantCountInTitle is true.
+                    var title = flight.GetFlightNameFormat + " Entries";
+                    ViewModel.NavigationManager.Show<FlightEntrantPage>(new FlightEntrantPageParameter { currentFlightEntrants = entrants, currentTournament = navigationParameter.currentTournament, FlightName = BuildFlightTitle(title, CountEntrants(entrants))});
                 }
             };
             L.Below(L.FillY(L.FillX(FlightsListView), separatorLineGridHeading, bottom: 10), separatorLineGridHeading);
@@ -106,5 +130,30 @@
         {
             return listToBeSorted.OrderBy(x=> x.playerName).ToList();
         }
+
+        /// <summary>
+        /// Returns the number of entrants in the list, or 0 when the list is null.
+        /// </summary>
+        private static int CountEntrants(List<TournamentEntrant> entrants)
+        {
+            if (entrants == null)
+            {
+                return 0;
+            }
+            return entrants.Count;
+        }
+
+        /// <summary>
+        /// Appends the entrant count in brackets to the title, for example "Day 1A Entries (3)",
+        /// unless ShowEntrantCountInTitle is false, in which case the title is returned unchanged.
+        /// </summary>
+        private string BuildFlightTitle(string title, int count)
+        {
+            if (!ShowEntrantCountInTitle)
+            {
+                return title;
+            }
+            return title + " (" + count + ")";
+        }
     }
 }
